The dialog for an invoice number series puts every template into one drop-down list, and the only way to find one is to scroll through it. With many templates, many of them similarly named, that is slow and makes it easy to pick the wrong one. Let the user type part of a template's text, in either letter case, and have the list offer only the templates containing it. Narrowing must never change or lose the template already chosen, the "-- nedefinováno --" choice must stay available, and a freshly loaded record must start with the full list.

LoadData reads every Sablona from the cached data manager, turns the result into an array and hands it straight to SetCombo together with the record's current template and the text "-- nedefinováno --". The array is not kept anywhere. The combo is a sorted list, so the user gets one long alphabetical run of templates and no means of cutting it down. The need follows directly from that: the length of the list is the number of templates in the shop, and nothing in the dialog answers the question "the one with EN in it".

A drop-down list in Windows Forms does react to typing, but only to the start of an item's text. That is little help when the items share a beginning, as templates for invoices probably do, since the distinguishing part then sits at the end. So I want a search anywhere in the text.

The nearest alternative is to make the combo editable and switch on its autocomplete. I reject it because the chosen template is read back through the combo's Value, and a half-typed text in an editable combo is not a Sablona. A user who types a few letters and presses OK could end up with a series that has lost its template. Autocomplete of that kind also matches from the start of the text, which is the wrong match here. A separate text box keeps searching and choosing apart: what is typed there is never a value, and only the combo decides what the record gets.

To filter without reading the templates again on each keystroke, LoadData has to keep the array in a field. The read stays where it is, once per load, and each change of the filter text works on the array in memory. A template created elsewhere while the dialog is open does not turn up until the next load, which is already so today. Filling the combo moves to one private method, FillSablony, used by both LoadData and the text box's handler, so the placeholder text and the SetCombo call exist once.

The delicate part is the current choice. If the combo were refilled with only the matching templates, a chosen template that does not match would have no item to be selected, and the user would lose it just by searching. So the filter lets through the selected template regardless of its text, and FillSablony passes it to SetCombo as the selection. The handler takes it from the combo's Value, cast to Sablona as the type SetCombo already receives. When the placeholder is chosen the cast gives null, no template gets the exemption, and SetCombo is asked for null again, as it is for a record without a template.

Take three templates, "Dobropis", "Faktura CZ" and "Faktura EN", with "Dobropis" chosen. Under the present lines the combo holds all three plus the placeholder, whatever the user would like to see. With the filter, typing "en" leaves "Faktura EN", because the text contains it at index 8 when case is ignored, and "Dobropis", because it is the current choice, plus the placeholder. "Faktura CZ" goes. "Dobropis" stays selected until the user picks something else. Typing "xyz" leaves "Dobropis" and the placeholder, and emptying the box brings all three back.

I do not select a template automatically when just one matches. It is tempting, but it would turn a search into a change of data, and a user who only looks around and then presses OK would store something never picked. Narrowing offers, the user chooses.

For the comparison I take OrdinalIgnoreCase rather than the current culture. Czech collation treats "ch" as one letter, so a culture-aware search for "c" can miss a text beginning with "Ch" and find it only once the second letter is typed, which looks like a fault. The ordinal comparison still ignores case for letters such as "Š" and "š". It does not ignore diacritics, so "sablona" does not find "Šablona"; I accept that for a small aid. Blanks around the filter are trimmed, so a stray space does not empty the list. The text compared is ToString of the template, which is probably also what the combo shows; that should be checked against ComboEx.

LoadData also clears the box, so a second load never starts with a leftover filter. If the box does hold text then, clearing it raises TextChanged and fills the combo once with the old choice, and the direct call right after fills it with the record's own template. That is why the array is stored first and the direct call comes last. With an empty filter FillSablony passes the stored array untouched, so SetCombo gets the same set of templates, selection and placeholder as now. The field starts as an empty array, so the handler has something to work on even before a load.

Refilling relies on SetCombo replacing the items rather than appending to them. It probably does, since loading a form twice needs the same, but it has to be confirmed by typing a few letters and looking for duplicates.

In the layout I give no existing control a new place, size or tab index. The combo keeps tab index 0, so whoever opens the dialog and works by keyboard starts where they do today. The new label has index 4 and the box index 5, and the ampersand in "&Filtr:" makes Alt+F jump into the box. The constructor is untouched, so the list of invoice series, which opens this dialog with new FormFakturaRada(Master), carries on as before.

A test should pin down that a matching text in the other case leaves the right templates, that a chosen template which does not match stays both listed and selected, that the placeholder stays selected when it was selected, that clearing the box restores everything, and that a new load with text in the box ends with an empty box, the full list and the new record's template.

@@ -1,7 +1,8 @@
 /*
  * Edits a FakturaRada record, whose only editable field is the template. LoadData lists every
  * Sablona from the master's cached data manager in a drop-down list along with a placeholder item,
- * and selects the record's current template. SaveData stores the chosen item back. No field is
+ * and selects the record's current template. A filter box narrows that list by text and leaves the
+ * choice itself alone. SaveData stores the chosen item back. No field is
  * checked before Insert or Update hands the object to its own persistence.
  */
 using System;
@@ -26,11 +27,15 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private ME.WinForm.ComboEx comboEx_Sablona;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox textBox_Filtr;
 		// =================== PRIVATE ==================
 		private MasterInfo Master
 		{
 			get; set;
 		}
+		// All templates read by the last LoadData; the filter picks from these.
+		private ME.EShop.DataEx.Sablona[] sablony = new ME.EShop.DataEx.Sablona[0];
 		// ----------------- PUBLIC --------------------
 		public FormFakturaRada(MasterInfo master)
 			: base()
@@ -49,9 +54,14 @@
 		{
 			ME.EShop.DataEx.FakturaRada objData = obj as ME.EShop.DataEx.FakturaRada;
 
-			// Templates are read afresh on every load, and ToArray materialises the query before
-			// SetCombo fills the combo; the combo's Sorted setting orders the items by their text.
-			SetCombo(this.comboEx_Sablona, this.Master.DataManagerCached.SelectAll<ME.EShop.DataEx.Sablona>().ToArray(), objData.Sablona, "-- nedefinováno --");
+			// Templates are read afresh on every load and kept, so that filtering does not have to
+			// read them again; the combo's Sorted setting orders the items by their text.
+			this.sablony = this.Master.DataManagerCached.SelectAll<ME.EShop.DataEx.Sablona>().ToArray();
+
+			// Clearing a leftover filter refills the combo with the old choice, so the record's own
+			// template has to be set after it.
+			this.textBox_Filtr.Text = "";
+			this.FillSablony(objData.Sablona);
 		}
 
 		public override void SaveData(IDataObjectBase obj, bool bJustChecking)
@@ -116,6 +126,8 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.comboEx_Sablona = new ME.WinForm.ComboEx();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.textBox_Filtr = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// button_OK
@@ -148,6 +160,23 @@
 			this.comboEx_Sablona.TabIndex = 0;
 			this.comboEx_Sablona.Value = null;
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(176, 32);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(56, 16);
+			this.label2.TabIndex = 4;
+			this.label2.Text = "&Filtr:";
+			// 
+			// textBox_Filtr
+			// 
+			this.textBox_Filtr.Location = new System.Drawing.Point(240, 24);
+			this.textBox_Filtr.Name = "textBox_Filtr";
+			this.textBox_Filtr.Size = new System.Drawing.Size(160, 20);
+			this.textBox_Filtr.TabIndex = 5;
+			this.textBox_Filtr.Text = "";
+			this.textBox_Filtr.TextChanged += new System.EventHandler(this.TextBox_Filtr_TextChanged);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(32, 32);
@@ -160,6 +189,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(432, 136);
+			this.Controls.Add(this.textBox_Filtr);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboEx_Sablona);
 			this.Controls.Add(this.button_OK);
@@ -172,6 +203,31 @@
 		#endregion
 
 		// ---------------------- PRIVATE ------------------------
+		/// <summary>
+		/// Fills the combo with the templates whose text contains the filter and selects the given one.
+		/// </summary>
+		private void FillSablony(ME.EShop.DataEx.Sablona selected)
+		{
+			string filtr = this.textBox_Filtr.Text.Trim();
+			ME.EShop.DataEx.Sablona[] nabidka = this.sablony;
+
+			if (filtr.Length > 0)
+			{
+				// The selected template stays in the list even if it does not match, otherwise
+				// filtering alone would lose the choice.
+				nabidka = this.sablony
+					.Where(s => object.Equals(s, selected) || s.ToString().IndexOf(filtr, StringComparison.OrdinalIgnoreCase) >= 0)
+					.ToArray();
+			}
+
+			SetCombo(this.comboEx_Sablona, nabidka, selected, "-- nedefinováno --");
+		}
+
+		private void TextBox_Filtr_TextChanged(object sender, System.EventArgs e)
+		{
+			this.FillSablony(this.comboEx_Sablona.Value as ME.EShop.DataEx.Sablona);
+		}
+
 		private void Button_OK_Click(object sender, System.EventArgs e)
 		{
 			this.ManageOKClick();
